GETOTPDETAIL without a PhoneNo, and UPDATEOTPDETAIL without a status, currently fail with an unhandled exception, so the IVR side gets no JSON to act on. Each should get a JSON error reply naming the missing value, with code 400, and nothing should be stored.

Both actions use their query values as if they are always present. In GETOTPDETAIL the first thing done with PhoneNo is reading its Length, and in UPDATEOTPDETAIL the status has Replace called on it while the UPDATE text is being built. Request.QueryString returns null for a key that is absent, so each of those becomes a NullReferenceException. The caller then probably receives the server's error page, which says nothing about which value was left out.

I check for null at the top of each action and reply through SetResponse, the way the page already answers. I could substitute an empty string, as the code does for extNo, but that would be worse here: a forgotten PhoneNo would look like a number with no pending OTP, and a forgotten status would be written to the row and to the extension as a blank. Wrapping everything in a try/catch would hide which value is missing and would also swallow database errors. In the update action I read the status once into a local, since the check and both statements need it, and I check it before the extension lookup so a bad request does no database work.

Take UPDATEOTPDETAIL with ID=5 and no status. At present the extension is looked up, then the Replace call throws before either update runs. With the check, the reply is "status is required" with code "400" and neither the lookup nor the updates happen. GETOTPDETAIL with no PhoneNo goes from an exception at the Length comparison to "PhoneNo is required" with the same code. A twelve-character PhoneNo passes the check and is still cut to its last ten.

I test for null only, so a key sent with an empty value behaves as it does today. The similar pages in this program answer with "200" and "401", so "400" may be new to the IVR client, and how it treats an unfamiliar code still has to be checked. A test should pin both missing-value replies, that no update runs when status is absent, and that an empty status is still accepted.

@@ -17,6 +17,12 @@
         if (Request.QueryString["RequestFor"] == "GETOTPDETAIL")
         {
             string Phone = "";
+            // Only an absent PhoneNo is refused; an empty one still goes through the lookup.
+            if (Request.QueryString["PhoneNo"] == null)
+            {
+                SetResponse("PhoneNo is required", "400", null);
+                return;
+            }
             // Keeps only the final ten characters, so a 12-character value such as a number with a
             // country prefix is matched by its last ten digits.
             if (Request.QueryString["PhoneNo"].Length > 10)
@@ -41,13 +47,21 @@
         }
         else if (Request.QueryString["RequestFor"] == "UPDATEOTPDETAIL")
         {
+            string status = Request.QueryString["status"];
+            // Checked before any database work, so a request without a status changes neither the
+            // OTP row nor the extension. An empty status is still stored as sent.
+            if (status == null)
+            {
+                SetResponse("status is required", "400", null);
+                return;
+            }
             // The extension is read from the row first so the notification can reach the extension
             // linked to this OTP.
             string extNo = FunctionClassObj.ExecuteScalarString("SELECT ExtNo FROM BTonEMI_IVR_OTP_Confirmation WHERE ID=" + FunctionClassObj.StringToInt(Request.QueryString["ID"]));
-            int reult = FunctionClassObj.ExecuteCommand("UPDATE BTonEMI_IVR_OTP_Confirmation SET Update_Time=GETDATE(),API_Status='" + Request.QueryString["status"].Replace("'", "''") + "' WHERE ID=" + FunctionClassObj.StringToInt(Request.QueryString["ID"]));
+            int reult = FunctionClassObj.ExecuteCommand("UPDATE BTonEMI_IVR_OTP_Confirmation SET Update_Time=GETDATE(),API_Status='" + status.Replace("'", "''") + "' WHERE ID=" + FunctionClassObj.StringToInt(Request.QueryString["ID"]));
             // Runs whether or not the first update matched a row; a null extension is compared as
             // an empty string.
-            FunctionClassObj.ExecuteCommand("UPDATE ADMIN_EXTENTION_MASTER SET Admin_notification='" + Request.QueryString["status"].Replace("'", "''") + "',notification_Sender='FLEXIAPI' WHERE Extention_No='" + (extNo ?? "").Replace("'", "''") + "'");
+            FunctionClassObj.ExecuteCommand("UPDATE ADMIN_EXTENTION_MASTER SET Admin_notification='" + status.Replace("'", "''") + "',notification_Sender='FLEXIAPI' WHERE Extention_No='" + (extNo ?? "").Replace("'", "''") + "'");
             // Success depends only on the OTP row update; both outcomes carry code 200.
             if (reult > 0)
             {
